The yes/no box can report more than one answer. After Select or Cancel it starts closing, but while it fades out it still reacts to key presses, so the caller's handler may fire again, possibly with the opposite choice. Each box should deliver exactly one answer.

Right now `HandleInput` checks `Input.MenuCancel`, `Input.MenuSelect`, `Input.MenuLeft` and `Input.MenuRight` in turn on every call, stopping at the first branch that matches. A Cancel or Select invokes `targetEvent` and then calls `ExitScreen()`. Nothing in the box remembers that it has already answered. `ExitScreen` probably starts a transition rather than removing the screen at once, since every sprite is drawn with `TransitionWhite` so the box fades out. If the screen manager keeps sending input to the box during that fade, a second press fires the handler again.

Take a concrete case. The player highlights Yes (selectedIndex 0), presses Select, and presses Cancel a frame later while the box fades. Today the handler receives "Yes" and then "No", and `ExitScreen()` runs twice. For the main menu's exit confirmation or the options screen's reset confirmation, the caller then sees two contradictory answers. A Left or Right press during the fade also flips the highlighted button, which looks wrong.

I could try to check the screen's transition state instead, but that depends on how the base screen tracks exiting. The box only cares about one thing: whether it has already given an answer. So I'll add a private `answered` flag. `HandleInput` returns straight away once the flag is set. Both the Cancel branch and the Select branch set the flag before they invoke `targetEvent`. Setting it before the call also protects against the handler re-entering input handling. The early return also freezes the highlight, so the fade-out shows the choice that was actually made. The flag is private, and the constructor is unchanged, so callers constructing `new MessageBox(OnExitConfirm, "MessageBox")` behave as before for their first answer.

With the fix, the example gives the handler "Yes" exactly once. The later Cancel is ignored and `ExitScreen()` runs once. A test should pin down three things: after Select, further Select, Cancel, Left or Right input neither invokes the handler again nor changes which button is drawn as selected. Cancel before any Select still reports "No". A box that has answered nothing still toggles normally between index 0 and 1.

@@ -60,6 +60,11 @@
         /// </summary>
         private EventHandler<MenuEntryEventArgs> targetEvent;
 
+        /// <summary>
+        /// Whether an answer has already been sent to the target event.
+        /// </summary>
+        private bool answered;
+
         public MessageBox(EventHandler<MenuEntryEventArgs> targetEvent, string backgroundName)
         {
             /// <summary>
@@ -110,12 +115,20 @@
         public override void HandleInput(GameTime gameTime)
         {
             /// <summary>
+            /// Ignore input once an answer has been given, so the
+            /// handler is called only once while the box fades out.
+            /// </summary>
+            if(this.answered)
+                return;
+
+            /// <summary>
             /// Cancel the message.
             /// </summary>
             if(Input.MenuCancel)
             {
                 // Cancel always reports "No", whatever is highlighted. The handler receives this
                 // box as sender and the choice as the string "Yes" or "No".
+                this.answered = true;
                 this.targetEvent(this, new MenuEntryEventArgs("No"));
                 this.ExitScreen();
             }
@@ -125,6 +138,7 @@
             /// </summary>
             else if(Input.MenuSelect)
             {
+                this.answered = true;
                 if(selectedIndex == 0)
                     this.targetEvent(this, new MenuEntryEventArgs("Yes"));
                 else
